The 3014 reads its four channel titles as fixed 12-byte ASCII fields and only trims whitespace. Those fields are zero-padded, so a short title such as "CAM1" comes back with eight NUL characters on it. Any bytes left after the terminator come back too, and an empty field becomes twelve NULs instead of an empty string. The model also has no way to put edited titles back into a settings block at the positions they are read from. Titles should decode cleanly, and there should be a matching way to write them back so they round-trip.

When a settings block passes the length and CRC checks, the 3014 override of SetData fills m_chTitles[0] to m_chTitles[3]. Each entry comes from Encoding.ASCII.GetString over a fixed MaxTitleLength window at offsets 755, 767, 779 and 791, followed by Trim. The comment there says Trim drops surrounding whitespace, and that is all it does. String.Trim removes characters that Char.IsWhiteSpace accepts, and '\0' is not one of them.

That is a problem because these title fields are almost certainly zero-padded. A device that stores "CAM1" writes the four letters and then eight zero bytes. Today GetString returns all twelve characters, and Trim leaves the eight trailing NULs in place. The title that ends up in m_chTitles[0] is therefore twelve characters long, not four. It compares unequal to "CAM1", and it may render oddly or get cut short wherever a UI or a file writer meets an embedded NUL. A field that is entirely zero gives a twelve-character string of NULs rather than an empty string. If the firmware ever leaves stale bytes after the terminator, for example "CAM1", a zero, then "old1", then more zeros, that junk is decoded as part of the title as well.

The first half of the fix is to treat each field as NUL-terminated with a maximum width. I scan forward from the field's offset until I hit a zero byte or MaxTitleLength bytes, decode only that prefix, and still apply Trim to the result so that space-padded titles keep behaving as they do now. A title that fills all twelve bytes has no terminator, and the scan handles that case by stopping at the width limit. That matters because the writer described below can produce exactly such a field.

I considered simply extending the Trim call to strip '\0' as well, that is Trim with a list of characters. That would fix the padded case but not the stale-bytes case, because the junk sits between NULs rather than at the ends. Cutting at the first zero is the right reading of a C-style field, and it costs only a small loop. Either way the decoding stays on Encoding.ASCII, which the file already uses.

The four hardcoded offsets are really one base offset plus a stride: 755 + channel × 12 gives 755, 767, 779 and 791. I am pulling out TitleOffset = 755 and TitleCount = 4 as private constants and computing each field's position from MaxTitleLength. That keeps the layout in one place. It also lets the reader and the writer share the same arithmetic, so they cannot drift apart. Because MaxTitleLength is a byte, channel * MaxTitleLength is promoted to int and the offset arithmetic is plain int math. With four channels the last field ends at 755 + 48 = 803, inside the 861 bytes that DataLength returns, so no extra bounds check is needed once the length check in SetData has passed.

The second half is writing back. The class knows exactly where its titles live, but it offers nothing to put an edited title into a block. Without that, any save path for this model would need to know the 755/12 layout itself, which is what this override exists to hide. I am adding a protected method that takes a settings byte array and lays the current m_chTitles[0..3] into it at the same offsets. It refuses a null array, or one whose length is not DataLength, by returning false, which matches the way SetData signals rejection. For each channel it clears the whole 12-byte field first, encodes the trimmed title with Encoding.ASCII.GetBytes, and copies at most MaxTitleLength bytes. A short title is therefore zero-padded, a long one is truncated, and a null entry leaves an all-zero field.

I am deliberately not touching the CRC in the writer. The only CRC routine this file uses is Check_crc, which verifies rather than computes. Whoever assembles the block to send probably already has, or will need, the routine that refreshes the checksum for the whole block, and titles are only one part of it. The comment on the method says plainly that the CRC must be refreshed before the block goes to the device, so nobody mistakes the result for something ready to send.

Some behaviour is intentionally unchanged. SetData still stores the stream in m_memStream before validating, as its existing comment states. It still rejects a block whose length is not 861 or whose CRC fails, still returns true on success, and still fills exactly four entries. The DeviceFactory construction path and a test subclass that wraps SetData around a byte array keep compiling and calling the same thing. The only observable difference for those callers is that titles no longer carry NULs or post-terminator bytes.

There are some edge cases. Non-ASCII characters in a title become '?' under the ASCII encoder, the same substitution GetString makes on the read side. A title that itself contains a '\0' character would be cut at that point when read back, which is the correct interpretation of the stored field. A title of exactly twelve characters round-trips with no terminator. One of thirteen or more characters is truncated to its first twelve. Leading and trailing spaces are trimmed before encoding, so the writer and reader agree on what a title is.

Here are two concrete examples. Take a valid block whose bytes 755 to 766 are 'C','A','M','1' followed by eight zeros. Today m_chTitles[0] is "CAM1" with eight NULs appended, length 12. After the fix it is "CAM1", length 4. Take bytes 767 to 778 as 'D','O','O','R', zero, 'x','y', then five zeros. Today m_chTitles[1] is twelve characters including the "xy" residue. After the fix it is "DOOR". In the other direction, if m_chTitles[2] holds "FrontEntranceHall", the writer puts "FrontEntranc" into bytes 779 to 790 with no padding, and reading it back yields "FrontEntranc".

A test built on the existing subclass that exposes SetData should pin several things down. It should check that a zero-padded field decodes to the short title. It should check that an all-zero field decodes to the empty string, and that bytes after the first zero are ignored. It should check that a twelve-character field without a terminator decodes in full. For the writer, the test can expose the protected method the same way. It should check that writing into an 861-byte array and then reading the bytes back reproduces the titles. It should confirm that fields are zero-filled after short titles, that long titles are truncated at twelve bytes, and that a null array or a wrong-length array returns false without touching anything.

Finally, the header comment currently says the class reads only four channel titles. I am updating it to say that the titles are NUL-padded and can be written back, and I am replacing the comment inside SetData so it describes the terminator-based decoding rather than only the Trim.

@@ -1,7 +1,8 @@
 /*
  * Adapts the DvrWork3024 device worker to the 3014 model. It reports no rights, no net ID and no
  * multi-play support, sets smaller field limits and an 861-byte settings block, and reads only
- * four channel titles from that block.
+ * four channel titles from that block. The titles are NUL-padded fixed-width ASCII fields; they
+ * are decoded up to the first zero byte and can be written back at the same positions.
  */
 using System;
 using System.Text;
@@ -16,6 +17,12 @@
 				get{return "0";}
 				set{}										//WDVR has owner/user right seperate
 			}
+
+		// Four title fields of MaxTitleLength bytes each sit back to back from this offset.
+		private const int TitleOffset = 755;
+
+		// The 3014 block carries titles for this many channels only.
+		private const int TitleCount = 4;
 
 		public override bool DestroyNetID()
 		{
@@ -109,12 +116,57 @@
 			}
 
 			// Four 12-byte ASCII titles sit back to back at offsets 755, 767, 779 and 791, ending
-			// at byte 803 of the 861. Trim drops surrounding whitespace.
-			m_chTitles[0] = Encoding.ASCII.GetString(setting, 755, MaxTitleLength).Trim();
-			m_chTitles[1] = Encoding.ASCII.GetString(setting, 767, MaxTitleLength).Trim();
-			m_chTitles[2] = Encoding.ASCII.GetString(setting, 779, MaxTitleLength).Trim();
-			m_chTitles[3] = Encoding.ASCII.GetString(setting, 791, MaxTitleLength).Trim();
+			// at byte 803 of the 861. Each field is read up to its first zero byte, so padding and
+			// any bytes left after the terminator are dropped; Trim then drops surrounding whitespace.
+			for(int channel = 0; channel < TitleCount; channel++)
+			{
+				m_chTitles[channel] = ReadTitle(setting, channel);
+			}
 			
+			return true;
+		}
+
+		// Reads one title field. The field is NUL padded, so the text ends at the first zero byte,
+		// or after MaxTitleLength bytes when the title fills the whole field.
+		private string ReadTitle(byte[] setting, int channel)
+		{
+			int offset = TitleOffset + channel * MaxTitleLength;
+			int length = 0;
+
+			while(length < MaxTitleLength && setting[offset + length] != 0)
+			{
+				length++;
+			}
+
+			return Encoding.ASCII.GetString(setting, offset, length).Trim();
+		}
+
+		// Lays the four current titles back into a settings block at the offsets SetData reads
+		// them from. Each title is trimmed, cut to MaxTitleLength ASCII bytes, and the rest of its
+		// field is filled with zeros. The CRC of the block is not touched, so it has to be
+		// refreshed before the block is sent to the device.
+		protected bool WriteTitles(byte[] setting)
+		{
+			if(setting == null || setting.Length != DataLength)
+			{
+				return false;
+			}
+
+			for(int channel = 0; channel < TitleCount; channel++)
+			{
+				int offset = TitleOffset + channel * MaxTitleLength;
+				Array.Clear(setting, offset, MaxTitleLength);
+
+				string title = m_chTitles[channel];
+				if(title == null)
+				{
+					continue;
+				}
+
+				byte[] text = Encoding.ASCII.GetBytes(title.Trim());
+				Array.Copy(text, 0, setting, offset, Math.Min(text.Length, (int)MaxTitleLength));
+			}
+
 			return true;
 		}
 
